The data element quietly changes or loses bad content. A stored property id that does not fit in 16 bits is cut down and read as a different, valid-looking attribute. When a data tag holds two unique properties or two default values, the earlier one vanishes without a word and is missing when the tag is written back. A default value that is not itself an element is accepted and only fails on writing, far from the mistake. Each case should raise a clear error that says what is wrong. Well-formed elements must read and write as they do now.

The data element has three spots where it takes something it cannot represent and carries on. The id getter casts the stored int to ushort and then to AttributeSet. The parsing constructor assigns each recognised child to a property with no look at what is already there. DefaultValue is a plain auto-property of type IValue, while ToNode needs a ClassDataElement and casts to get one. The first two lose information silently, and the third fails late. They share one cause: the limits of the element are known to the code but never enforced.

The id is the most misleading of the three, because the result looks normal. With 70000 stored, the present cast gives 4464, and the caller receives whatever attribute has that number. Under the new check 70000 is above MaxPropertyId, which is ushort.MaxValue, so the getter throws an OverflowException that quotes 70000. With 4464 stored, both the present and the new code return the attribute numbered 4464.

The obvious tool is a checked cast to ushort, but that would also refuse negative numbers. Today, in an unchecked context, -1 becomes 65535, which is simply the same 16 bits read without a sign. Ids from the upper half of the range may well be stored in that signed form, so I do not want to break them. The accepted range therefore runs from short.MinValue to ushort.MaxValue, and the conversion is marked unchecked so that -1 keeps giving 65535 whatever the build settings are. Anything below -32768 is as lossy as 70000 and is refused too.

I keep this check in the getter and do not refuse the whole element during parsing. ToNode hands this.Attributes straight to the new DomNode, so an odd id probably survives a read and write untouched. A tool that only passes the element through has no reason to fail on it. The damage happens at the moment the number is interpreted as an AttributeSet, and that is where the error belongs. Whether AttributeSet has any member outside 16 bits still has to be checked, but such a member could not be read back correctly today either.

Repeated children are different, because there the loss happens while parsing. Given a tag with default values A and then B, the loop sets DefaultValue to A and then to B, and ToNode can only write B. With the new test the second one meets a DefaultValue that is already set, and the constructor throws, saying that child number 2 is another default value. The same goes for a second UniqueProperty. The message carries the position because the two children may look much alike, and a number is the quickest way to find the surplus one.

I consider keeping every child in a list, so that nothing is lost, and decide against it. Both properties hold a single value, the exception for foreign children speaks of UniqueProperty or a default value tag, and ToNode sizes its list for two children. The element is clearly meant to hold at most one of each, so a list would give callers a shape that the rest of the program has no use for. Keeping the first child in place of the last would be just as silent. Refusing the tag is the honest answer, even though it means that a document with such a tag stops loading where it used to load with a piece missing.

For the default value I hold a ClassDataElement in a private field and let the property convert at its edge. The setter tries the conversion once and throws an ArgumentException naming the offending type if the value is an IValue but not an element. ToNode can then call ToNode on the field directly, with no cast that might fail. Leaving the auto-property and checking in ToNode would give a better message but still at the wrong time. Null stays a legal value and still means that there is no default, and the public type of the property stays IValue, so code that reads or assigns it compiles as before.

The effect on callers is limited to bad input. Parameter creates its Data from the first child of its own node and writes it through ToNode, so a repeated child now surfaces as an exception while the parameter is being built. The constructor that takes a defaultValue argument probably assigns it through the property and so gets the new check too. I leave the text for an unsupported child alone, along with the order in which the factory result is tested: UniqueProperty first, then IValue.

Tests should pin the id at its edges: 65535 and -32768 convert, while 65536 and -32769 throw. A stored -1 should give the same attribute as 65535. A missing id should still give null, since that branch comes before the range check.

For children, a tag with one UniqueProperty and one default value should parse in either order and write the unique property first. Two of either kind should throw, with the position of the second in the message. Assigning an IValue that is not a ClassDataElement should throw at once and leave the previous default in place, because the field is only set after the check. Assigning null should clear it, and ToNode should then write no default.

@@ -1,7 +1,9 @@
 /*
  * Describes a data element: a property id stored as an integer attribute and exposed as an
  * AttributeSet value, plus at most one UniqueProperty and one default value as children. Parsing
- * sorts each child by its type, and ToNode writes them back in a fixed order.
+ * sorts each child by its type, and ToNode writes them back in a fixed order. A repeated child, a
+ * default value that is not an element, and reading a property id wider than 16 bits all raise an
+ * exception.
  */
 using SolreTra.Tools.Garvevex.Classes.Elements;
 using SolreTra.Tools.Garvevex.Classes.Helpers;
@@ -16,6 +18,14 @@
     [ElementName("data", false)]
     public class Data : ClassDataElement
     {
+        // A property id takes 16 bits. Negative values down to short.MinValue are the signed form of
+        // the upper half of that range, so they are accepted as well.
+        private const int MinPropertyId = short.MinValue;
+        private const int MaxPropertyId = ushort.MaxValue;
+
+        // Held as an element, not as an IValue, so that ToNode can always write it.
+        private ClassDataElement defaultElement;
+
         public AttributeSet? PropertyId
         {
             get
@@ -25,11 +35,15 @@
                 {
                     return null;
                 }
+                else if (attId.Value < MinPropertyId || attId.Value > MaxPropertyId)
+                {
+                    // Narrowing such a value would silently name a different property.
+                    throw new OverflowException(string.Format("The property id {0} of the data tag does not fit in 16 bits.", attId.Value));
+                }
                 else
                 {
-                    // The stored int is narrowed to ushort before the enum cast; in an unchecked
-                    // context 70000 becomes 4464.
-                    return (AttributeSet)(ushort)attId;
+                    // The stored int is narrowed to ushort before the enum cast, so -1 becomes 65535.
+                    return unchecked((AttributeSet)(ushort)attId.Value);
                 }
             }
             set
@@ -39,7 +53,24 @@
             }
         }
 
-        public IValue DefaultValue { get; set; }
+        public IValue DefaultValue
+        {
+            get
+            {
+                return (IValue)this.defaultElement;
+            }
+            set
+            {
+                var element = value as ClassDataElement;
+                if (value != null && element == null)
+                {
+                    throw new ArgumentException(string.Format("A default value of type {0} is not an element and cannot be written to the data tag.", value.GetType().Name), "value");
+                }
+
+                this.defaultElement = element;
+            }
+        }
+
         public UniqueProperty UniqueProperty { get; set; }
 
         public Data(out Future<ClassDataElement> parentFuture, AttributeSet? propertyId, UniqueProperty uniqueProperty, IValue defaultValue) : base(out parentFuture)
@@ -51,17 +82,28 @@
 
         public Data(ClassDataElement parent, DomNode node) : base(parent, node)
         {
+            var position = 0;
             foreach (var dataChild in node.Content)
             {
+                position++;
                 var instance = ClassDataElementFactory.Create(this, dataChild);
-                // A repeated child of the same kind overwrites the earlier one, so only the last
-                // is kept.
+                // A repeated child of the same kind aborts parsing, as only one could be kept.
                 if (instance is UniqueProperty)
                 {
+                    if (this.UniqueProperty != null)
+                    {
+                        throw RepeatedChild("UniqueProperty", position);
+                    }
+
                     this.UniqueProperty = (UniqueProperty)instance;
                 }
                 else if (instance is IValue)
                 {
+                    if (this.DefaultValue != null)
+                    {
+                        throw RepeatedChild("default value", position);
+                    }
+
                     this.DefaultValue = (IValue)instance;
                 }
                 else
@@ -70,6 +112,12 @@
                     throw new Exception("Only UniqueProperty or a default value tag can be a child of the data tag.");
                 }
             }
+        }
+
+        // The position counts the children of the data tag from 1.
+        private static Exception RepeatedChild(string kind, int position)
+        {
+            return new Exception(string.Format("The data tag can hold only one {0}, but child number {1} is another one.", kind, position));
         }
 
         public override DomNode ToNode()
@@ -82,9 +130,9 @@
                 children.Add(this.UniqueProperty.ToNode());
             }
 
-            if (this.DefaultValue != null)
+            if (this.defaultElement != null)
             {
-                children.Add(((ClassDataElement)this.DefaultValue).ToNode());
+                children.Add(this.defaultElement.ToNode());
             }
 
             return new DomNode(DomConstants.JalberioNamespace + this.ElementName, this.Attributes, children);
